On the saved-records window, unlocking is strictly one record at a time, and the window closes after every attempt, whether it worked or not. Anyone clearing several locked records has to reopen the window, find the area again and start over for each one. Users should be able to select several rows and unlock them together, confirming first when more than one is locked. Rows that are not locked should be skipped, and the result should say how many succeeded, failed or were skipped. The window should then stay open on the same refreshed list, with failed records still selected.

The unlock handler is built around a single row. Its own comment says MultiSelect is off on the grid, and everything after that reads `SelectedRows[0]`: the STA check through `Column9` and the four values copied into the `clszanshiContent_sb`. Once `m_lngUpdateRecord` returns, both branches show a message and call `this.Close()`. One click therefore handles one record and ends the window.

That is awkward because the window is a list. Someone looking at five locked records in an area has to open it five times, and each opening starts from the constructor, which calls `dgvgeRecord` and shows every record again. The area that was narrowed down is gone. Closing on failure is worse still, because the user loses sight of the very record that needs another try.

I want the handler to sort the selection before it sends anything. It walks `SelectedRows`, counts the rows whose STA cell reads "0" as normal, and queues every other row as locked. That is the same test the present branch makes, applied per row. If the queue is empty, the two existing messages still apply: 请选定一行记录 when nothing usable is selected, and 此记录未锁定，请选择锁定的记录解锁 when only normal rows are.

Skipping normal rows is better than refusing the whole selection. With a range selection it is easy to sweep in a row that is already unlocked, and rejecting everything would send the user back to picking rows by hand. Counting the skipped rows in the result keeps that behaviour visible instead of silent.

Turning on multiple selection belongs in the constructor, right after `InitializeComponent()`, so that it overrides whatever the designer sets. It also makes a mistaken bulk unlock easy, since a select-all followed by one click would release everything. For that reason I ask for confirmation when more than one locked row is queued. A single record goes straight through, as it does today, and the standard `MessageBox` with Yes and No is enough for the question.

The loop keeps the present request format. Each record gets its own `clszanshiContent_sb`, its own time stamp and the same employee number as unlocker, and goes through the same `m_lngUpdateRecord` call. I considered looking for a batch method on the business type, but that type is loaded by reflection and invoked through `dynamic`, so a guessed name would only fail at run time. One call per record relies on nothing new. The type itself needs creating only once for the whole batch.

Staying open means the grid has to be reloaded, and here the choice of list matters. Calling `dgvgeRecord` every time would replace an area list with every record. Reading the area from `m_cboAra.Tag` would be wrong too, because that value says which area is picked, not which one the grid shows. Someone can query area "12", pick "34" in the combo without querying, and then unlock a row that still belongs to "12".

So the form remembers the area id of the list actually on show, in `m_strShownAreaId`. Loading all records sets it to null, and loading an area sets it to that id, in both cases after the grid has received its table. In the example above the reload asks for "12", and the pending choice of "34" stays in the combo untouched. The area query moves out of `buttonXP1_Click` into a method that both the button and the reload use, while the check that an area has been picked stays in the button handler.

After a reload, a data-bound grid normally makes its first row current and selected. Left alone, that would put an arbitrary record under the unlock button just after an unlock. I clear the selection and then select only the records that failed, so a second click retries exactly those. If everything succeeded, nothing is selected, and another click gives the familiar request to choose a record.

Finding the failed records again needs something steadier than a row index, because the reload builds new rows and the order may differ. The four values already sent with each request, from `Column3`, `Column5`, `Column4` and `Column14`, identify the record as far as this form knows it. Joining them with a line break gives a key that can be compared before and after the reload. Should two rows carry the same four values, both end up selected, which seems harmless because they would produce equivalent requests anyway.

Two inputs show the difference. With one locked row whose STA is "1" and an update result of 1, the present code shows 解锁成功 and closes; the new code shows the same text, reloads and stays open. With three selected rows reading "1", "0" and "1" and update results of 1 and 0, the new code asks about 2 records, then reports 解锁成功 1 条，解锁失败 1 条，未锁定跳过 1 条, and leaves the failed one selected. Under the present lines that second selection cannot be made at all.

Multiple selection brings in one more edge. If the grid offers a blank entry row, a select-all includes it, and its cells hold no record, so reading the STA value there could fail. I pass over any row with `IsNewRow` set, both when gathering the selection and when selecting failed records again. A blank row chosen on its own then counts as no selection.

An exception from the update call still propagates, as it does now. If it happens midway through a batch, earlier records are already unlocked and the grid still shows their old state until a refresh. Swallowing the error and counting it as a failure would hide its cause, so I leave that alone. The result message comes before the reload, so a problem while reloading cannot hide what happened to the records.

Tests should pin down the mixed selection above, the unchanged texts for a single record, and that answering No sends nothing. They should also cover the case where the area on show and the area in the combo differ, and check that only failed records are selected afterwards. Code that opens this form and waits for it to close by itself after an unlock would now wait for the user; that still has to be checked, though the close button continues to call `this.Close()`.

@@ -1,13 +1,15 @@
 /*
- * Lists temporarily saved records in a grid and lets the user unlock a locked one, with an area
+ * Lists temporarily saved records in a grid and lets the user unlock locked ones, with an area
  * picker to narrow the list. All business calls go through types loaded by reflection from
  * assemblies in the startup folder and invoked through dynamic, so their method names and
  * signatures are checked only at run time. The constructor fills the grid with every record. Load
  * fetches the department table into m_dtbDept, which the picker button, the search box filter and
  * the list view then share. Picking an item stores its id in m_cboAra.Tag, which the area query
- * requires before it runs.
+ * requires before it runs. m_strShownAreaId remembers which list the grid shows, so that the same
+ * list can be loaded again after unlocking.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,15 +22,23 @@
 {
     public partial class frmzancunserch : Form
     {
+        /// <summary>
+        /// Area id of the list now in the grid, or null while it shows every record. It can differ
+        /// from m_cboAra.Tag, which changes as soon as an area is picked.
+        /// </summary>
+        private string m_strShownAreaId = null;
+
         public frmzancunserch()
         {
             InitializeComponent();
+            // Several records can be selected and unlocked together.
+            dgvRecord.MultiSelect = true;
             dgvgeRecord();
         }
         /// <summary>
         /// Loads the records type again on every call and replaces the grid's DataSource with the
         /// table filled through the out parameter, so the empty DataTable made first is
-        /// overwritten; the constructor and the refresh button both come here.
+        /// overwritten; the constructor, the refresh button and the reload after unlocking come here.
         /// </summary>
         void dgvgeRecord()
         {
@@ -38,6 +48,22 @@
             dynamic _biz = obj;
             _biz.m_lngGetallRecord(out dt);
             dgvRecord.DataSource = dt;
+            m_strShownAreaId = null;
+        }
+
+        /// <summary>
+        /// Fetches the records of one area, replaces the grid's DataSource with them and remembers
+        /// the area as the one on show; the result code is not read.
+        /// </summary>
+        private void m_mthLoadAreaRecord(string p_strAreaId)
+        {
+            DataTable dt = null;
+            Assembly asm = Assembly.LoadFrom(Application.StartupPath + "\\Emr.Base.Gui.dll");
+            object obj = asm.CreateInstance("jalmeDor.Emr.Base.Gui.clszanshiDomain");
+            dynamic _biz = obj;
+            _biz.m_lngGetRecordbyid(p_strAreaId, out dt);
+            dgvRecord.DataSource = dt;
+            m_strShownAreaId = p_strAreaId;
         }
 
         private void m_cmdlock_Click(object sender, EventArgs e)
@@ -45,53 +71,118 @@
 
             long lngRes = 0;
           
-            // MultiSelect is off on the grid, so at most one row is selected and SelectedRows[0]
-            // is the only candidate.
-            int count = this.dgvRecord.SelectedRows.Count;
-            if (count == 0)
-            {
-                clsMessageBox.Show("请选定一行记录");
+            // The selection is sorted out before anything is sent: a row whose STA cell reads "0"
+            // is normal and only counted, any other value means locked and the row is queued.
+            List<DataGridViewRow> lstLocked = new List<DataGridViewRow>();
+            int intNormal = 0;
+            foreach (DataGridViewRow row in this.dgvRecord.SelectedRows)
+            {
+                // The blank entry row, if the grid offers one, holds no record.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (row.Cells[Column9.Index].Value.ToString() == "0")
+                {
+                    intNormal++;
+                }
+                else
+                {
+                    lstLocked.Add(row);
+                }
+            }
+            if (lstLocked.Count == 0)
+            {
+                clsMessageBox.Show(intNormal == 0 ? "请选定一行记录" : "此记录未锁定，请选择锁定的记录解锁");
                 return;
             }
-            else if(dgvRecord.SelectedRows[0].Cells[Column9.Index].Value.ToString()=="0")
-            {
-                // Reached when the row's STA cell reads "0", which the column header marks as
-                // normal rather than locked; any other value goes on to unlock.
-                clsMessageBox.Show("此记录未锁定，请选择锁定的记录解锁");
+            // A single record is unlocked straight away; only a batch asks first.
+            if (lstLocked.Count > 1
+                && MessageBox.Show(this, "确定解锁选中的 " + lstLocked.Count + " 条锁定记录吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
-            else
-            {
-                // The values below are read from the selected row through the grid's bound columns.
+
+            Assembly asm = Assembly.LoadFrom(Application.StartupPath + "\\Emr.Base.Gui.dll");
+            object obj = asm.CreateInstance("jalmeDor.Emr.Base.Gui.clszanshiDomain");
+            dynamic _biz = obj;
+            List<string> lstFailed = new List<string>();
+            foreach (DataGridViewRow row in lstLocked)
+            {
+                // The values below are read from this row through the grid's bound columns.
                 clszanshiContent_sb objcontent = new clszanshiContent_sb();
                 // The request is stamped with the current local time, and the logged-in employee's
                 // number is recorded as the unlocker id.
                 objcontent.m_strCREATEDATE = System.DateTime.Now.ToString();
                 objcontent.m_strLOCKID = clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPNO_CHR;
-                objcontent.m_strINPATIENTID = dgvRecord.SelectedRows[0].Cells[Column3.Index].Value.ToString();
-                objcontent.m_strINPATIENTDATE=dgvRecord.SelectedRows[0].Cells[Column5.Index].Value.ToString();
-                objcontent.m_stremployid = dgvRecord.SelectedRows[0].Cells[Column4.Index].Value.ToString();
-                objcontent.m_strRegistid = dgvRecord.SelectedRows[0].Cells[Column14.Index].Value.ToString();
-                Assembly asm = Assembly.LoadFrom(Application.StartupPath + "\\Emr.Base.Gui.dll");
-                object obj = asm.CreateInstance("jalmeDor.Emr.Base.Gui.clszanshiDomain");
-                dynamic _biz = obj;
-                // Any result above zero counts as success, and zero or below as failure; the form
-                // closes in both cases, so the grid is not reloaded here.
+                objcontent.m_strINPATIENTID = row.Cells[Column3.Index].Value.ToString();
+                objcontent.m_strINPATIENTDATE = row.Cells[Column5.Index].Value.ToString();
+                objcontent.m_stremployid = row.Cells[Column4.Index].Value.ToString();
+                objcontent.m_strRegistid = row.Cells[Column14.Index].Value.ToString();
+                // Any result above zero counts as success, and zero or below as failure; a failed
+                // record is remembered so that it can be selected again after the reload.
                 lngRes = _biz.m_lngUpdateRecord(objcontent);
-                if(lngRes>0)
-                {
-                    clsMessageBox.Show("解锁成功");
-                    this.Close();
-                }
-                else
-                {
-                    clsMessageBox.Show("解锁失败");
-                    this.Close();
-                }
-            }
+                if (lngRes <= 0)
+                {
+                    lstFailed.Add(m_strGetRecordKey(row));
+                }
+            }
+            m_mthShowUnlockResult(lstLocked.Count - lstFailed.Count, lstFailed.Count, intNormal);
+            m_mthReloadShownList(lstFailed);
 
 
          }
+
+        /// <summary>
+        /// Joins the values sent with an unlock request, so a record can be found again among the
+        /// new rows a reload creates.
+        /// </summary>
+        private string m_strGetRecordKey(DataGridViewRow p_row)
+        {
+            return string.Join("\n", new string[] {
+                p_row.Cells[Column3.Index].Value.ToString(),
+                p_row.Cells[Column5.Index].Value.ToString(),
+                p_row.Cells[Column4.Index].Value.ToString(),
+                p_row.Cells[Column14.Index].Value.ToString() });
+        }
+
+        private void m_mthShowUnlockResult(int p_intSuccess, int p_intFailed, int p_intNormal)
+        {
+            // One record on its own gets the short message; anything else gets the counts.
+            if (p_intSuccess + p_intFailed + p_intNormal == 1)
+            {
+                clsMessageBox.Show(p_intSuccess == 1 ? "解锁成功" : "解锁失败");
+                return;
+            }
+            clsMessageBox.Show("解锁成功 " + p_intSuccess + " 条，解锁失败 " + p_intFailed
+                + " 条，未锁定跳过 " + p_intNormal + " 条");
+        }
+
+        /// <summary>
+        /// Loads the list on show again, all records or one area, and leaves only the records with
+        /// the given keys selected.
+        /// </summary>
+        private void m_mthReloadShownList(List<string> p_lstSelectKeys)
+        {
+            if (m_strShownAreaId == null)
+            {
+                dgvgeRecord();
+            }
+            else
+            {
+                m_mthLoadAreaRecord(m_strShownAreaId);
+            }
+            // Binding selects the first row by itself, which nobody chose to unlock.
+            dgvRecord.ClearSelection();
+            foreach (DataGridViewRow row in dgvRecord.Rows)
+            {
+                if (!row.IsNewRow && p_lstSelectKeys.Contains(m_strGetRecordKey(row)))
+                {
+                    row.Selected = true;
+                }
+            }
+        }
 
         private void m_cmdClose_Click(object sender, EventArgs e)
         {
@@ -240,7 +331,6 @@
 
         private void buttonXP1_Click(object sender, EventArgs e)
         {
-            DataTable dt = new DataTable();
             // Tag is set only by picking from the list, so text typed into the combo alone does
             // not count as a selection.
             if (this.m_cboAra.Tag == null)
@@ -248,14 +338,7 @@
                 clsMessageBox.Show("请选择病区");
                 return;
             }
-            Assembly asm = Assembly.LoadFrom(Application.StartupPath + "\\Emr.Base.Gui.dll");
-            object obj = asm.CreateInstance("jalmeDor.Emr.Base.Gui.clszanshiDomain");
-            dynamic _biz = obj;
-            // Fetches the records for the chosen area id and replaces the grid's DataSource;
-            // lngRes is not read.
-            long lngRes = _biz.m_lngGetRecordbyid(this.m_cboAra.Tag.ToString(), out dt);
-
-            dgvRecord.DataSource = dt;
+            m_mthLoadAreaRecord(this.m_cboAra.Tag.ToString());
 
         }
 
